The file-backed tracking collector always keeps its two backup files in the app's temporary cache, under fixed names. Anything else that builds one, such as a test or a second tracker, shares and overwrites the same files. Callers should be able to choose the directory. Default behaviour stays unchanged.

Today the only constructor of BackupTrackEventCollector builds both paths from Application.temporaryCachePath and the names "metrics.json" and "metrics_queue.json", then calls ReadFromFile right away. Every instance therefore reads, and afterwards writes, the same pair of files. A collector made in a test picks up whatever the running game left in the cache and writes its own records back over it. Two collectors alive at once would overwrite each other's backups. The location is the one thing a caller cannot influence.

I am adding a second constructor that takes the directory. The parameterless one chains to it with Application.temporaryCachePath. This keeps one place where the paths are built and ReadFromFile is called, so the rule that both paths are set before reading still holds in a single spot. I am not making the file names configurable. Those names are what existing installs already have on disk, and a directory alone is enough to keep collectors apart. Moving the choice to the adapter level is also unnecessary, because the adapter already accepts any ITrackEventCollector.

With no argument the paths stay exactly as they are. For example, a cache path of "/cache" still gives "/cache/metrics.json" and "/cache/metrics_queue.json". With the directory "/tmp/run1" the collector reads and writes "/tmp/run1/metrics.json" and "/tmp/run1/metrics_queue.json", and the cache files are never touched. The adapter's parameterless constructor still uses the default collector, so the game's behaviour does not change.

The directory is not created by the collector. If it is missing, the read finds no files. The write then probably fails inside the existing try block and is logged by message, just as other I/O errors are today. A null directory makes Path.Combine throw from the constructor, before any file access. The file-header comment says the files live in the temporary cache, so it needs rewording to say that this is the default. A test should create a collector on a fresh directory, track something, and build a second collector on the same directory to check the records come back. It should also check that a collector on another directory starts empty.

@@ -7,8 +7,9 @@
  * event fires, so every record describes the state at that instant. Several handlers share the
  * OnPopupOpened and OnPopupClosed events and each keeps only popups carrying its own component;
  * the *Transaction handlers record item balance changes next to the plain events. The nested
- * BackupTrackEventCollector keeps the collector's Events and SendQueue in two JSON files in the
- * temporary cache, reading them back on construction.
+ * BackupTrackEventCollector keeps the collector's Events and SendQueue in two JSON files, by
+ * default in the temporary cache or else in a directory given on construction, reading them back
+ * on construction.
  */
 using System;
 using System.Collections.Generic;
@@ -1113,12 +1114,19 @@
 		private readonly string queueFilePath;
 
 		/// <summary>
-		/// Both paths must be set before ReadFromFile runs, because reading and the write that
-		/// follows it use them.
+		/// Keeps both files in the temporary cache.
 		/// </summary>
-		public BackupTrackEventCollector() {
-			eventsFilePath = Path.Combine(Application.temporaryCachePath, "metrics.json");
-			queueFilePath = Path.Combine(Application.temporaryCachePath, "metrics_queue.json");
+		public BackupTrackEventCollector() : this(Application.temporaryCachePath) {
+		}
+
+		/// <summary>
+		/// Keeps both files in the given directory, so separate collectors can keep separate
+		/// backups; the directory is not created here. Both paths must be set before ReadFromFile
+		/// runs, because reading and the write that follows it use them.
+		/// </summary>
+		public BackupTrackEventCollector(string directory) {
+			eventsFilePath = Path.Combine(directory, "metrics.json");
+			queueFilePath = Path.Combine(directory, "metrics_queue.json");
 			ReadFromFile();
 		}
 
